The settings window throws away edits without a word. If the user changes the download folder, the proxy or the speed limit and then presses Cancel or closes the window from the title bar, every change is lost silently. This is easy to do by accident after filling in several proxy fields. The window should notice when the form differs from what it showed on opening and ask whether to close without saving. If nothing was changed, or the user put a field back to its old value, it should close as it does today. Saving and the shutdown that follows a successful app update must never be interrupted by this question.

Today the constructor fills every control from AppSettings.Current and from AutoStartService.IsEnabled(). It then records nothing about that starting state. OnCancel just sets DialogResult to false and calls Close(). Closing the window from its title bar goes through no handler in this class at all. Either way, whatever the user typed into the folder, segment, speed, extension-id or proxy boxes is dropped with no warning. The window has no idea whether anything was edited, so it cannot warn.

The fix has two parts. First, the window needs a baseline: a record of the form as it looked right after the constructor filled it. Second, it needs a single check that compares the current controls against that baseline and asks before closing without saving. I plan to keep the baseline as one string made from every editable control: the five checkboxes, the text boxes, the combo's SelectedIndex and the password. I join them with a unit-separator character, so a value that contains a comma cannot run into its neighbour. I take the snapshot right after VersionText is set, once every control holds its loaded value. That way an untouched form compares equal. The yt-dlp lookup only writes into text blocks that are not part of the snapshot, so when it finishes it cannot cause a false "changed" result.

I considered comparing the controls against AppSettings.Current instead of against a snapshot. That does not work cleanly. The folder box shows ResolvedDefaultDownloadFolder, not the raw setting. The port is shown as text. The autostart checkbox mirrors the registry state rather than a setting. Comparing against the stored values would report changes the user never made. A snapshot of the form itself avoids every one of these conversions. It also means that if a user edits a field and then puts the old value back, the form counts as unchanged and no prompt appears.

The prompt has to cover two exits. I hook Closing in the constructor, which covers the title-bar button and any other close that does not come from Save. Cancel needs its own handling. Setting DialogResult on a modal window starts a close by itself, and OnCancel then calls Close() a second time. If the only prompt lived in the Closing handler, one press of Cancel could show the question twice, and cancelling a close after DialogResult was set would be fragile. So OnCancel asks first, before touching DialogResult. If the user says no, it returns and the window stays open. If the user says yes, it sets a flag meaning the discard is confirmed, then proceeds exactly as before. The Closing handler returns early when that flag is set, so there is only one question.

Save must never prompt. OnSave already sets DialogResult to true before calling Close(). When the Closing handler sees DialogResult equal to true, it returns without checking anything. OnSave itself needs no change. Its validation failures return before DialogResult is set, and they still just leave the window open.

There is one more close path. In OnCheckAppUpdate, a true result leads to Application.Current.Shutdown(), which closes this window too. Asking "close without saving?" in the middle of launching the installer would be wrong. If the answer were no, it could even interfere with the shutdown. I therefore set the discard flag right before Shutdown(). The status text and the return that follow stay as they are.

Example: the window opens with the segment box showing "8", and the user types "16" and presses Cancel. Today the window closes and the 16 is gone. With the new code, the snapshot differs, so a Yes/No question appears. No keeps the window open with 16 still in the box. Yes closes it with DialogResult false, as before, and AppSettings.Current is still untouched. Second example: the user changes the proxy port box from "8080" to "3128" and back to "8080", then closes from the title bar. The captured state equals the snapshot, so the window closes immediately, exactly as it does today.

There are edge cases. The comparison uses raw text, not trimmed text. A trailing space typed into the address box therefore counts as a change, even though saving would trim it away. I accept that: the user did edit the field, and a harmless question is better than silently losing input. The password is part of the snapshot but only ever lives in memory inside the window. Because the autostart baseline comes from the checkbox as filled, not from a fresh registry read, toggling it and toggling it back also compares equal.

I also need to fix the file's header comment. It says Cancel simply closes, which is no longer the whole story, so I update it to mention the confirmation. The new messages follow the window's existing Turkish wording and use MessageBox.Show(this, ...) the same way the validation warnings do, but with MessageBoxButton.YesNo and a question icon. Nothing that the opener relies on changes. The constructor signature stays the same, DialogResult stays true after Save and false after a confirmed Cancel, and the throttle handling is untouched.

A test should pin down four things. Opening and immediately cancelling produces no prompt and returns false. Editing any single control, including the combo selection and the password, makes a prompt appear on both Cancel and title-bar close. Answering No leaves the window open with the edits intact. A successful Save closes without any question.

@@ -3,7 +3,8 @@
  * the form controls and starts a background yt-dlp version lookup. OnSave validates the inputs,
  * writes them back to AppSettings.Current and persists them, then pushes the speed limit into the
  * shared throttle and calls MainWindow to sync proxy settings. Cancel closes with DialogResult
- * false and leaves AppSettings.Current untouched. The yt-dlp and app-update buttons run async
+ * false and leaves AppSettings.Current untouched; if the form was edited, Cancel and the title-bar
+ * close first ask whether to discard the changes. The yt-dlp and app-update buttons run async
  * handlers that disable their own button while working and report the outcome in a status line
  * coloured with resource brushes.
  */
@@ -25,6 +26,18 @@
     /// settings.
     /// </summary>
     private readonly Zalvivia.Core.Services.BandwidthThrottle _throttle;
+
+    /// <summary>
+    /// Form values captured right after the constructor fills the controls; the close prompt
+    /// compares against them to tell whether anything was edited.
+    /// </summary>
+    private string _initialFormState = "";
+
+    /// <summary>
+    /// Set once closing without saving has been confirmed (or is forced, as before an app
+    /// shutdown), so the Closing handler does not ask a second time.
+    /// </summary>
+    private bool _discardConfirmed;
 
     public SettingsWindow(Zalvivia.Core.Services.BandwidthThrottle throttle)
     {
@@ -51,9 +64,46 @@
         ProxyPasswordBox.Password = AppSettings.Current.ProxyPassword;
         VersionText.Text = "Sürüm 2.0.4";
 
+        // Snapshot taken after every control is filled, so an untouched form compares as equal.
+        _initialFormState = CaptureFormState();
+        Closing += OnWindowClosing;
+
         // Not awaited, so the constructor returns at once and the version text fills in when the
         // lookup completes.
         _ = LoadYtDlpVersionAsync();
+    }
+
+    /// <summary>
+    /// Joins every editable control's current value into one string; fields are separated by a
+    /// unit-separator character so a value containing commas cannot blur into its neighbour.
+    /// </summary>
+    private string CaptureFormState() => string.Join("\u001F",
+        AutoStartCheckBox.IsChecked == true,
+        ShowCompletionDialogCheckBox.IsChecked == true,
+        ClipboardMonitorCheckBox.IsChecked == true,
+        AllowedExtensionIdsBox.Text,
+        OrganizeByCategoryCheckBox.IsChecked == true,
+        DefaultFolderBox.Text,
+        DefaultSegmentBox.Text,
+        SpeedLimitBox.Text,
+        ProxyEnabledCheckBox.IsChecked == true,
+        ProxyAddressBox.Text,
+        ProxyPortBox.Text,
+        ProxyTypeCombo.SelectedIndex,
+        ProxyUsernameBox.Text,
+        ProxyPasswordBox.Password);
+
+    private bool HasUnsavedChanges() => CaptureFormState() != _initialFormState;
+
+    /// <summary>
+    /// Returns true when closing may go ahead: either nothing differs from the opening state or
+    /// the user agreed to discard the edits.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (!HasUnsavedChanges()) return true;
+        var answer = MessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydetmeden kapatılsın mı?", "Değişiklikler Kaydedilmedi", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        return answer == MessageBoxResult.Yes;
     }
 
     private async Task LoadYtDlpVersionAsync()
@@ -184,8 +234,26 @@
         Close();
     }
 
+    private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // OnSave sets DialogResult to true before closing; a confirmed discard sets the flag.
+        if (DialogResult == true || _discardConfirmed) return;
+        if (ConfirmDiscardChanges())
+        {
+            _discardConfirmed = true;
+        }
+        else
+        {
+            e.Cancel = true;
+        }
+    }
+
     private void OnCancel(object sender, RoutedEventArgs e)
     {
+        // Asked here, before DialogResult starts the close, so the Closing handler does not ask
+        // again.
+        if (!ConfirmDiscardChanges()) return;
+        _discardConfirmed = true;
         DialogResult = false;
         Close();
     }
@@ -207,6 +275,8 @@
             {
                 AppUpdateStatusText.Text = "Güncelleme doğrulandı; kurulum başlatılıyor...";
                 AppUpdateStatusText.Foreground = (Brush)FindResource("SuccessBrush");
+                // Shutdown closes this window too; the discard question must not interrupt it.
+                _discardConfirmed = true;
                 Application.Current.Shutdown();
                 return;
             }
